Revered and Martyr are marked as not selectable, but only in comments, so any code offering ruler traits has to know that by itself and can hand out one of them, or even TOTAL. Game code should be able to ask whether a trait can be picked and get every pickable trait in order. Existing trait values must not move.

RulerTraitsEnum ends with Revered, Martyr and TOTAL. The first two carry the remark that they aren't selectable as a trait at the moment, and TOTAL has no remark because it serves as a count. The compiler sees none of this. A picker that walks from zero up to TOTAL, the use that a trailing TOTAL invites, gets Revered and Martyr along with everything else. Each selection screen or random roll therefore has to repeat the exclusion by hand, and forgetting it is silent. I have not checked how the present pickers do it, so moving them over is a separate step.

I want the rule to sit right beside the members it describes. Moving Revered and Martyr behind TOTAL would make the plain loop correct, but it would change their numeric values and that of TOTAL, and trait values are probably saved or set in the Unity inspector as numbers. Attributes on the members would need reflection for two exceptions. A small static class with an extension method, IsSelectable, and a list builder, GetSelectableTraits, leaves the enum as it is. Other code looks up RulerTraitsEnum.Content in a ruler's traits and keeps a List of traits that raise a plot's success chance; both go on compiling and behaving as before.

IsSelectable names Revered and Martyr explicitly and otherwise accepts only values from zero up to but not including TOTAL. That turns away TOTAL itself and any number cast from outside the range, such as -1. A trait added later before TOTAL is selectable unless someone lists it as an exception, which matches how the comments work now: only the exceptions are marked. GetSelectableTraits goes through the same check, so the two cannot disagree, and it returns a new list on each call, so a picker can remove traits already chosen without affecting anyone else. The List type needs the System.Collections.Generic import.

Take Bastard and Martyr. Today both are just values below TOTAL, and a loop up to TOTAL yields both. With the new check, Bastard gives true and is the last entry in the list, while Martyr gives false and is absent. A test should pin down false for Revered, Martyr, TOTAL and -1, true for Bastard, and a list exactly two entries shorter than the numeric value of TOTAL, in declaration order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public enum RulerTraitsEnum
 {
 	Treacherous, //when selecting 3 traits: reward - 1 trait from Personality (revolt rolls lowered), Penalty - 1 trait from Personality (hinders family/noble relations)
@@ -41,3 +43,30 @@
 	Martyr,  // Isn't selectable as a trait atm
 	TOTAL
 }
+
+public static class RulerTraitSelection
+{
+	//Revered and Martyr exist as traits but can't be picked atm, TOTAL is only the count
+	public static bool IsSelectable(this RulerTraitsEnum trait)
+	{
+		switch (trait)
+		{
+			case RulerTraitsEnum.Revered:
+			case RulerTraitsEnum.Martyr:
+				return false;
+			default:
+				return trait >= 0 && trait < RulerTraitsEnum.TOTAL;
+		}
+	}
+
+	//Returns a new list every time, so the caller is free to remove traits that were already picked
+	public static List<RulerTraitsEnum> GetSelectableTraits()
+	{
+		var selectable = new List<RulerTraitsEnum>();
+		for (var trait = (RulerTraitsEnum)0; trait < RulerTraitsEnum.TOTAL; trait++)
+		{
+			if (trait.IsSelectable()) selectable.Add(trait);
+		}
+		return selectable;
+	}
+}
